The idle-slot interval dependency changes interval values silently. An interval that is too long for the stop element's maximum is cut down, and a stop time earlier than its start gives an interval of zero. Afterwards a zero from an inverted region looks the same as a zero from equal start and stop times, and a cut value looks like one the user typed. Calling code should be able to ask, per slot, whether the most recent pass limited the interval and for which of the two reasons. The interval values themselves must stay as they are today.

This class corrects the interval array in two places. FirstChange compares each interval with the stop element's MaxValue minus the start value and overwrites it when it is larger. Adjust writes stop minus start into each interval and then replaces a negative result with 0. Both corrections are sensible, but neither leaves a trace. Once the method returns, only the corrected number remains, and nothing tells a caller that it differs from what was asked for or computed.

Two inputs show the loss. In Adjust, a start of 0.004 with a stop of 0.003 gives -0.001, which becomes 0; a start and stop both at 0.003 also give 0. The first is an inverted region and the second merely an empty one, yet the interval array holds the same value for both. In FirstChange, a stop maximum of 0.02 and a start of 0.015 leave room for 0.005, so a requested 0.01 becomes 0.005, exactly as if 0.005 had been entered. With the new lines the numbers are identical, but the inverted slot answers RaisedToZero, the empty slot None, and the cut slot CutToStopMaximum.

I considered deriving the answer on demand from the three arrays. That would work for the inverted region, since stop and start still show it, but not for the cut: after the overwrite the interval equals the limit, and the requested value is gone. The reason has to be recorded at the moment the correction happens. Recording both reasons the same way also keeps the query to one simple rule, namely that it describes the latest pass. An enum suits this better than a flag, because the two corrections call for different messages to a user.

Each pass builds a fresh local array and assigns it to the field only after its loop completes. A slot that was limited earlier and is fine now therefore goes back to None without explicit clearing. The local array also protects against a subtler case: assigning an interval value may well trigger notifications that run another pass on the same object. If the loop wrote straight into the field, an inner pass could swap in an array of a different length underneath it. With a local array that cannot happen, and the outer pass simply publishes its own result last.

The lengths follow the existing loops. FirstChange sizes its record by the interval count and Adjust by the stop count, so an interval slot past the end of the stop array has no entry after Adjust. The query returns None for any slot beyond the record, which also covers the time before either method has run, when the record is empty. A negative slot is a caller mistake and fails as an ordinary array index would.

One oddity stays as it is. If a start lies beyond the stop maximum, the room in FirstChange is negative, and a larger interval is cut to that negative number. The slot is then reported as CutToStopMaximum, which is accurate. Flooring there as well would alter a result, and this work is only about making corrections observable.

Existing callers are unaffected. PvTMeasurement constructs this class with the data dictionary alone and hands it straight to the dependency resolver, and that still compiles and behaves the same. Code that wants the new answer will need to keep a reference to the instance. It should also read the answer before another pass replaces it; whether the resolver ever calls Adjust on this object right after its own FirstChange still has to be checked.

A test should pin down the values and the reasons together: the 0.01 request cut to 0.005, the inverted region at 0, and the empty region at 0 with None. It should then correct the inverted stop time, run Adjust again and expect None, which proves the record does not linger. A query before any pass, and one past the end of the record, should both give None.

@@ -3,6 +3,7 @@
  * from the data dictionary. The interval array is also the parameter array handed to the base.
  * FirstChange caps each interval so that start plus interval does not exceed the stop element's
  * maximum. Adjust sets each interval to stop minus start, flooring negatives at zero.
+ * Both record which slots they had to limit, and GetIntervalLimit reports it per slot.
  */
 using System;
 using BriroDor.Application;
@@ -19,6 +20,23 @@
         private readonly ITimeParameterArray m_StopTimeArray;
         private readonly ITimeParameterArray m_StartTimeArray;
         private readonly ITimeParameterArray m_IntervalArray;
+
+        /// <summary>
+        /// Why the latest FirstChange or Adjust replaced the interval of a slot.
+        /// </summary>
+        public enum IntervalLimit
+        {
+            /// <summary>The interval was not limited.</summary>
+            None,
+            /// <summary>Start plus interval went past the stop element's maximum.</summary>
+            CutToStopMaximum,
+            /// <summary>The stop time was earlier than the start time.</summary>
+            RaisedToZero
+        }
+
+        // One entry per slot handled by the latest pass; empty until the first pass completes.
+        private IntervalLimit[] m_IntervalLimits = new IntervalLimit[0];
+
         /// <summary>
         /// Region start-time and stop-time dependency types passed to the base constructor as
         /// superiors.
@@ -39,6 +57,7 @@
 
         public override void FirstChange()
         {
+            IntervalLimit[] limits = new IntervalLimit[m_IntervalArray.Value.Count];
             for (int i = 0; i < m_IntervalArray.Value.Count; i++)
             {
                 // Example: with stop MaxValue 0.02 and start 0.015, an interval of 0.01 exceeds
@@ -46,14 +65,17 @@
                 if (m_IntervalArray[i].Value > m_StopTimeArray[i].MaxValue - m_StartTimeArray[i].Value)
                 {
                     m_IntervalArray[i].Value = m_StopTimeArray[i].MaxValue - m_StartTimeArray[i].Value;
+                    limits[i] = IntervalLimit.CutToStopMaximum;
                 }
             }
+            m_IntervalLimits = limits;
         }
 
         public override void Adjust()
         {
             // The loop is bounded by the stop array's count, and start and interval use the same
             // index, so they must be at least as long.
+            IntervalLimit[] limits = new IntervalLimit[m_StopTimeArray.Value.Count];
             for (int i = 0; i < m_StopTimeArray.Value.Count; i++)
             {
                 m_IntervalArray[i].Value = m_StopTimeArray[i].Value - m_StartTimeArray[i].Value;
@@ -62,8 +84,24 @@
                 if (m_IntervalArray[i].Value < 0)
                 {                   
                    m_IntervalArray[i].Value = 0;
+                   limits[i] = IntervalLimit.RaisedToZero;
                 }
             }
+            m_IntervalLimits = limits;
+        }
+
+        /// <summary>
+        /// Tells whether the latest FirstChange or Adjust limited the interval of a slot, and why.
+        /// </summary>
+        /// <param name="slot">Zero-based index into the interval array.</param>
+        /// <returns>None for a slot that the latest pass did not limit or did not reach.</returns>
+        public IntervalLimit GetIntervalLimit(int slot)
+        {
+            if (slot >= m_IntervalLimits.Length)
+            {
+                return IntervalLimit.None;
+            }
+            return m_IntervalLimits[slot];
         }
     }
 }
